The check for whether an imported record already has a saved profile misses obvious duplicates. A name that differs only in letter case, or carries stray or doubled spaces, counts as a different person or business, so the user is not warned and may end up with a second profile. Names should match regardless of case and extra whitespace, for every profile type and source format the check handles. A missing or whitespace-only name, imported or saved, should count as blank, and an imported record with no usable name should never be reported as existing.

ProfileExists answers one question: does a saved profile already carry the name on this imported record? Today it answers with plain string Equals on every name field, so two spellings a person would read as the same name are treated as different. An imported "ann"/"Lee" does not match a saved "Ann"/"Lee", and the method's own summary says as much. For a duplicate check on names that come out of other programs, that is too strict to be useful.

Whitespace causes the same kind of miss. An imported business called "Lee Consulting " with a trailing space is not Equal to a saved "Lee Consulting", so the method returns an empty string. Exported data and hand-typed fields often carry such padding, and a user looking at a row on screen probably cannot see why it is not marked as existing.

The Dorlalia preparer branch suffers most, because there the whole name is one string split on single spaces, with the last piece taken as the last name. A value of "Ann Lee " therefore splits into "Ann", "Lee" and an empty piece. The last name becomes the empty string and the first name "Ann", which misses a saved "Ann"/"Lee" and would wrongly match a saved profile holding "Ann" with an empty last name. The padding does not merely spoil a comparison here; it changes which name is compared.

Blank records are also handled unevenly. The other branches stop early when the imported names are empty, but the SuperForms preparer branch has no such check. A record with two empty names matches any saved preparer whose names are both empty and comes back as "Yes". That is a false duplicate, since an empty name identifies nobody. The early checks elsewhere compare with the empty string only, so a name made of spaces slips past them as well.

All of these have one cause: raw field text is compared as though it were already a clean name. So I want one definition of a comparable name and one definition of sameness, used by every branch. NormalizeName drops surrounding whitespace, turns each inner run of whitespace into one space, and gives an empty string for a missing value. IsSameName normalizes the saved value and compares it with the imported one, ignoring case.

I normalize the imported name where it is read, not only inside the comparison. The blank checks run right after the read and test for an empty string, so they become correct for whitespace-only names without being rewritten. Dorlalia needs it at that point too, because the name has to be clean before it is split. Once it is, every piece holds text and the last piece really is the last name.

Simply switching each Equals to a case-insensitive overload would be smaller, but it would leave the padding problem and the Dorlalia split as they are. Trimming alone is not enough either: "Ann  Marie" with a doubled space would still differ from "Ann Marie" within a first-name field. Collapsing whitespace covers both, and keeping it in a helper means the branches cannot drift apart again.

For the case comparison I use StringComparison.OrdinalIgnoreCase instead of a culture-aware one. The answer then does not depend on the regional settings of the machine, which matters for a letter such as "i" under Turkish rules. It does not fold accents, so "José" and "Jose" stay different. I think that is right, because those can be two people, and guessing at equivalent spellings goes beyond what this check should decide.

With an individual from an Intelliforms source, take an imported "ann " and "LEE" against a saved "Ann" and "Lee". At present "Ann".Equals("ann ") is false, so Any finds nothing and the result is an empty string. With the new behaviour the imported values become "ann" and "LEE", both comparisons hold when case is ignored, and the result is "Yes". An imported "Anna"/"Lee" still differs from "Ann"/"Lee" and still gives an empty string.

For a Dorlalia preparer, "Ann Lee " against a saved "Ann"/"Lee" gives an empty string now, because the comparison uses "Ann" and an empty last name. Normalized first, the value is "Ann Lee", which splits into exactly two pieces, and the result is "Yes". A value of one space gets past the empty check today and ends up as two empty names; afterwards it is blank at once and returns an empty string.

Missing values deserve a deliberate decision, since the branches disagree about them. SuperForms individuals already turn a missing imported name into an empty string, while the Intelliforms individual branch calls Equals directly on the value it reads and would throw on a missing one. A saved descriptor without a name field fails the same way in every branch. Treating missing as blank on both sides follows the rule SuperForms already uses. One consequence is that a preparer with a missing first name and last name "Lee" now matches a saved profile whose first name is empty and whose last name is "Lee".

In the SuperForms preparer branch I read both names once, before the descriptors are searched, and reuse firstNameSuper and lastNameSuper, which are declared earlier in the same switch and so are in scope. The blank check then has the same shape as in the SuperForms individual branch. The signature and the two possible results, "Yes" and an empty string, stay as they are. An existing test expects "Yes" for a saved individual from a SuperForms folder, and equal names still satisfy that, because anything equal before is equal after normalizing unless it is blank.

The wider matching does mean some rows that come back empty today will come back as "Yes". The import plugin takes the import type along when it builds its profile models, so it probably shows this result beside each row. Whether it also leaves such rows unselected still has to be checked, but either way a truer answer is what the user needs. Partly blank names keep matching as the comment describes, with ""/"Lee" matching a saved empty first name and "Lee".

Tests should pin a case difference and a padding difference for each profile type, with at least one doubled inner space. For Dorlalia, "Ann Lee " and "Ann  Lee" should both find "Ann"/"Lee". For SuperForms preparers, a record with empty, missing or whitespace-only names should give an empty string even when a saved preparer has blank names. A different last name should still give no match, so that the looser comparison cannot quietly become a loose one. The summary on ProfileExists has to describe the new rule, since the present text promises the opposite.

@@ -231,9 +231,32 @@
         }
 
         /// <summary>
-        /// Matching uses exact, case-sensitive string Equals on the name fields, e.g. an imported
-        /// "ann"/"Lee" does not match a descriptor holding "Ann"/"Lee". The result is "Yes" or an
-        /// empty string, never null.
+        /// Brings a name to the form in which names are compared: surrounding whitespace is
+        /// dropped and each inner run of whitespace becomes one space, e.g. " Ann  Marie " gives
+        /// "Ann Marie". A missing name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var pieces = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The saved name is normalized here; the imported name
+        /// must already have gone through NormalizeName, which callers need for their blank checks
+        /// anyway.
+        /// </summary>
+        private static bool IsSameName(string savedName, string importedName)
+        {
+            return NormalizeName(savedName).Equals(importedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matching ignores case and extra whitespace in the name fields, e.g. an imported
+        /// "ann "/"LEE" matches a descriptor holding "Ann"/"Lee". A missing name counts as blank,
+        /// and a record with no name at all never matches. The result is "Yes" or an empty string,
+        /// never null.
         /// </summary>
         public static String ProfileExists(IEnumerable<IFormDescriptor> descriptors, IMetadata metadata, ImportTypes importType, ProfileTypes profileType)
         {
@@ -247,25 +270,27 @@
                     switch (importType)
                     {
                         case ImportTypes.Intelliforms:
-                            firstName = metadata.GetValue<string>(LegacyIfIndividualProfileImportMetadata.FirstNameKey);
-                            lastName = metadata.GetValue<string>(LegacyIfIndividualProfileImportMetadata.LastNameKey);
+                            firstName = NormalizeName(metadata.GetValue<string>(LegacyIfIndividualProfileImportMetadata.FirstNameKey));
+                            lastName = NormalizeName(metadata.GetValue<string>(LegacyIfIndividualProfileImportMetadata.LastNameKey));
                             // A record whose first and last names are both empty never counts as a
                             // duplicate. If only one name is empty, it still matches a descriptor
                             // with that same name empty, e.g. ""/"Lee" matches a descriptor with
                             // an empty first name and last name "Lee".
                             if (firstName.Equals("") && lastName.Equals(""))
                                 return String.Empty;
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.IndividualFirstNameKey).Equals(firstName) && d.GetValue<string>(ProfileDescriptor.IndividualLastNameKey).Equals(lastName)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.IndividualFirstNameKey), firstName)
+                                && IsSameName(d.GetValue<string>(ProfileDescriptor.IndividualLastNameKey), lastName)))
                                 return String.Empty;
                             return "Yes";
                         case ImportTypes.SuperForms:
-                            // Missing names are turned into empty strings here, so a record with
-                            // no name keys at all counts as blank.
-                            firstNameSuper = metadata.GetValue<string>(SuperFormsIndividualMetadata.FirstNameKey) ?? string.Empty;
-                            lastNameSuper = metadata.GetValue<string>(SuperFormsIndividualMetadata.LastNameKey) ?? string.Empty;
+                            // Missing names become empty strings, so a record with no name keys at
+                            // all counts as blank, as does one whose names hold only whitespace.
+                            firstNameSuper = NormalizeName(metadata.GetValue<string>(SuperFormsIndividualMetadata.FirstNameKey));
+                            lastNameSuper = NormalizeName(metadata.GetValue<string>(SuperFormsIndividualMetadata.LastNameKey));
                             if (firstNameSuper.Equals("") && lastNameSuper.Equals(""))
                                 return String.Empty;
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.IndividualFirstNameKey).Equals(firstNameSuper) && d.GetValue<string>(ProfileDescriptor.IndividualLastNameKey).Equals(lastNameSuper)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.IndividualFirstNameKey), firstNameSuper)
+                                && IsSameName(d.GetValue<string>(ProfileDescriptor.IndividualLastNameKey), lastNameSuper)))
                                 return String.Empty;
                             return "Yes";
                     }
@@ -276,18 +301,18 @@
                     switch (importType)
                     {
                         case ImportTypes.Intelliforms:
-                            name = metadata.GetValue<string>(LegacyIfBusinessProfileImportMetadata.NameKey);
+                            name = NormalizeName(metadata.GetValue<string>(LegacyIfBusinessProfileImportMetadata.NameKey));
                             // Business profiles are matched on the name alone.
                             if (name == "")
                                 return String.Empty;
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.BusinessNameKey).Equals(name)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.BusinessNameKey), name)))
                                 return String.Empty;
                             return "Yes";
                         case ImportTypes.SuperForms:
-                            busName = metadata.GetValue<string>(SuperFormsBusinessMetadata.NameKey);
+                            busName = NormalizeName(metadata.GetValue<string>(SuperFormsBusinessMetadata.NameKey));
                             if (busName == "")
                                 return String.Empty;
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.BusinessNameKey).Equals(busName)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.BusinessNameKey), busName)))
                                 return String.Empty;
                             return "Yes";
                     }
@@ -296,16 +321,19 @@
                     switch (importType)
                     {
                         case ImportTypes.Intelliforms:
-                            var prepFName = metadata.GetValue<string>(LegacyIfPreparerProfileImportMetadata.FirstNameKey);
-                            var prepLName = metadata.GetValue<string>(LegacyIfPreparerProfileImportMetadata.LastNameKey);
+                            var prepFName = NormalizeName(metadata.GetValue<string>(LegacyIfPreparerProfileImportMetadata.FirstNameKey));
+                            var prepLName = NormalizeName(metadata.GetValue<string>(LegacyIfPreparerProfileImportMetadata.LastNameKey));
                             if (prepFName == "" && prepLName == "")
                                 return String.Empty;
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey).Equals(prepFName) && d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey).Equals(prepLName)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey), prepFName)
+                                && IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey), prepLName)))
                                 return String.Empty;
                             return "Yes";
                         case ImportTypes.Dorlalia:
-                            // The Dorlalia preparer name is one string split on single spaces.
-                            var preparerName = metadata.GetValue<string>(DorlaliaPreparerProfileImportMetadata.NameKey);
+                            // The Dorlalia preparer name is one string split on single spaces. It
+                            // is normalized first, so a trailing or doubled space cannot produce an
+                            // empty piece that would be taken for a name.
+                            var preparerName = NormalizeName(metadata.GetValue<string>(DorlaliaPreparerProfileImportMetadata.NameKey));
                             if (preparerName == string.Empty)
                                 return String.Empty;
                             // The last piece becomes the last name, and the first piece becomes
@@ -324,14 +352,19 @@
                             {
                                 firstName = names.First();
                             }
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey).Equals(firstName) && d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey).Equals(lastName)))
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey), firstName)
+                                && IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey), lastName)))
                                 return String.Empty;
                             return "Yes";
                         case ImportTypes.SuperForms:
-                            // There is no blank check in this branch: both metadata names are read
-                            // again for every descriptor, and a record with two empty names
-                            // matches any descriptor whose preparer names are both empty.
-                            if (!descriptors.Any(d => d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey).Equals(metadata.GetValue<string>(SuperFormsPreparerMetadata.FirstNameKey)) && d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey).Equals(metadata.GetValue<string>(SuperFormsPreparerMetadata.LastNameKey))))
+                            firstNameSuper = NormalizeName(metadata.GetValue<string>(SuperFormsPreparerMetadata.FirstNameKey));
+                            lastNameSuper = NormalizeName(metadata.GetValue<string>(SuperFormsPreparerMetadata.LastNameKey));
+                            // A record with two blank names identifies nobody, so it must not match
+                            // a descriptor whose preparer names are both empty.
+                            if (firstNameSuper.Equals("") && lastNameSuper.Equals(""))
+                                return String.Empty;
+                            if (!descriptors.Any(d => IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerFirstNameKey), firstNameSuper)
+                                && IsSameName(d.GetValue<string>(ProfileDescriptor.PreparerLastNameKey), lastNameSuper)))
                                 return String.Empty;
                             return "Yes";
                     }
